When a dział cell in the PIT/DS attachment cannot be matched, the build stops at the first one. Its message gives only a general text: not which row is wrong, nor what the cell holds. With several bad rows across sections B and C, the user has to correct one, rebuild and meet the next. A failed build should report every unmatched dział of both sections in one exception, giving each cell's name and its content, or saying that it is empty. The existing texts should still open each entry, and documents with valid działy must build as before.

A started row in either section has its dział cell passed through GetNrDzialu, and when that gives no value the code throws on the spot. The B section throws "Błąd pobierania numeru działu PIT-DS" and the C section throws "Błąd pobierania działu sekcja C PIT-DS". Refusing to build is right, because an attachment with a wrong or missing dział should not leave the program. What is poor is how little the refusal says, and that it covers one cell only.

The row number is known at the moment of the throw, since the cell name is formatted from i just above it, yet it never reaches the message. With up to three rows in each section, the user knows the section at best and must compare the rows by eye. The cell's text is not mentioned either, so a mistyped value and a forgotten one look the same.

Take a document where B1.9 holds "99", which I assume is no TNrDzialu form, and where the second C row is started but C2.16 is empty. Today the build ends with just "Błąd pobierania numeru działu PIT-DS". After B1.9 is corrected, the next attempt ends with "Błąd pobierania działu sekcja C PIT-DS". That makes two rounds for two mistakes, and neither message says where to look.

With the new lines the same document fails once, with two lines in the message. The first reads "Błąd pobierania numeru działu PIT-DS: pole B1.9 zawiera nieznaną wartość "99"" and the second reads "Błąd pobierania działu sekcja C PIT-DS: pole C2.16 jest puste". The order follows the loops, so B entries come before C entries and lower rows before higher ones.

I collect the descriptions in a list declared before the B loop and throw after the C loop has finished. The check sits ahead of the assignment of P_C and of the totals that follow, so no attachment is returned once anything is in the list. A row with a bad dział runs into continue and never reaches psb or psc. That cannot turn into a silently shortened attachment, because the same step that drops the row also records the error that makes the method throw.

The other shape I consider is a separate pass over the dział cells before building. It would have to repeat the rule that a row counts only when its first text cell is filled, for both sections, and the two copies could drift apart. Keeping the check where the row is read leaves one rule in one place. Throwing straight away with a better text would be smaller still, but the user would go on finding mistakes one at a time.

One consequence needs attention. Rows after a bad dział are now read, whereas today nothing after the first bad one is touched. If doc.ToDecimal throws on an unreadable amount, a later row could raise that exception before the collected list is reported. Whether it does so still has to be checked; either way the build fails, as it should. Within the bad row itself, continue leaves the remaining amounts unread, which keeps that exposure small.

The wording lives in a small private helper, so that both sections describe a bad cell in the same way. It reads the cell again and separates an empty text from an unknown one, because a pair of quotes around nothing would look like a fault in the message. A cell with only spaces is not empty by that test and is shown in quotes, which is useful, since the spaces are then what the user has to remove. I leave the text of the row's first cell out of the message, as the cell name already identifies the row.

For callers, the signature of GetZalacznik_PIT_DS stays, and Pit_36L_Adapter, which passes it childs[0], still compiles and receives the same kind of object for valid data. The exception is still a plain Exception. Its Message does change: each entry begins with the old section text, but more follows it, and several entries are separated by Environment.NewLine. Code comparing the whole message for equality would notice; I think that unlikely, but a search for the two texts is worthwhile. The comment at the top and the one beside the B check both describe the old behaviour, so they have to change too.

Tests should pin down the example above, with both cell names, the quoted "99" and the word "puste" in one exception. A second case with a single bad C row should give exactly one entry starting with the section C text. A third should leave the first cell of a row blank while its dział holds nonsense, and expect no error, since such a row is skipped before the check. A fully valid document with rows in both sections should give P_B9 and P_C16 the matched values and throw nothing.

@@ -1,7 +1,8 @@
 /*
  * Builds the PIT/DS attachment from a Document: up to three B rows and three C rows, each started
  * by a non-empty text cell, then the closing totals 25–28. Each row's dział cell must match a
- * TNrDzialu value through GetNrDzialu, or the whole build aborts with an exception. Optional
+ * TNrDzialu value through GetNrDzialu; cells that do not are gathered, and the whole build then
+ * aborts with one exception naming every such cell of both sections, B and C. Optional
  * positive amounts are flagged with their Specified properties so that XmlSerializer writes them.
  */
 using Pity.Base.Documents;
@@ -22,6 +23,8 @@
             z.Naglowek.KodFormularza = new TNaglowek_PIT_DSKodFormularza();
             z.Naglowek.WariantFormularza = 1;
             z.PozycjeSzczegolowe = new PozycjeSzczegolowe1();
+            // Descriptions of the unmatched dział cells from both sections, in reading order.
+            List<string> bledy = new List<string>();
             List<PozycjeSzczegoloweP_B> psb = new List<PozycjeSzczegoloweP_B>();
             // Rows use cells named B{i}.7 to B{i}.13, e.g. B3.9 for the third row's dział; an
             // empty B{i}.7 skips that row without affecting the others.
@@ -33,13 +36,17 @@
                     continue;
                 l.P_B7 = s;
                 l.P_B8 = doc.ToString(string.Format("B{0}.8", i));
-                var nd = GetNrDzialu(doc, string.Format("B{0}.9", i));
-                // An unmatched dział throws rather than skipping the row, so a single bad value
-                // fails the whole PIT/DS build.
-                if (nd.HasValue)
-                    l.P_B9 = nd.Value;
-                else
-                    throw new Exception("Błąd pobierania numeru działu PIT-DS");
+                string poleDzialu = string.Format("B{0}.9", i);
+                var nd = GetNrDzialu(doc, poleDzialu);
+                // An unmatched dział is noted and the rest of its row is left unread. A single
+                // bad value still fails the whole PIT/DS build, but only after the C rows have
+                // been checked too, so that all bad values are reported together.
+                if (!nd.HasValue)
+                {
+                    bledy.Add(OpisBleduDzialu(doc, "Błąd pobierania numeru działu PIT-DS", poleDzialu));
+                    continue;
+                }
+                l.P_B9 = nd.Value;
                 l.P_B10 = doc.ToString(string.Format("B{0}.10", i));
                 decimal i11 = doc.ToDecimal(string.Format("B{0}.11", i));
                 // B11 and B12 are written only when above zero; B13 is always assigned, zero
@@ -71,11 +78,14 @@
                     continue;
                 l.P_C14 = s;
                 l.P_C15 = doc.ToString(string.Format("C{0}.15", i));
-                var nd = GetNrDzialu(doc, string.Format("C{0}.16", i));
-                if (nd.HasValue)
-                    l.P_C16 = nd.Value;
-                else
-                    throw new Exception("Błąd pobierania działu sekcja C PIT-DS");
+                string poleDzialu = string.Format("C{0}.16", i);
+                var nd = GetNrDzialu(doc, poleDzialu);
+                if (!nd.HasValue)
+                {
+                    bledy.Add(OpisBleduDzialu(doc, "Błąd pobierania działu sekcja C PIT-DS", poleDzialu));
+                    continue;
+                }
+                l.P_C16 = nd.Value;
                 l.P_C17 = doc.ToString(string.Format("C{0}.17", i));
                 l.P_C18 = doc.ToDecimal(string.Format("C{0}.18", i));
                 decimal ic = doc.ToDecimal(string.Format("C{0}.19", i));
@@ -106,6 +116,10 @@
                 l.P_C24 = doc.ToDecimal(string.Format("C{0}.24", i));
                 psc.Add(l);
             }
+            // Rows with an unmatched dział are missing from psb and psc, so nothing may be
+            // returned once any error has been noted.
+            if (bledy.Count > 0)
+                throw new Exception(string.Join(Environment.NewLine, bledy.ToArray()));
             if (psc.Count > 0)
                 z.PozycjeSzczegolowe.P_C = psc.ToArray();
             z.PozycjeSzczegolowe.P_25 = doc.ToDecimal("25");
@@ -128,6 +142,16 @@
             return z;
         }
 
+        private static string OpisBleduDzialu(Document doc, string opis, string field_name)
+        {
+            // Follows the section's message with the cell's name and its text. An empty cell is
+            // said to be empty, because a pair of quotes around nothing would be misleading.
+            var wartosc = doc.ToString(field_name);
+            if (string.IsNullOrEmpty(wartosc))
+                return string.Format("{0}: pole {1} jest puste", opis, field_name);
+            return string.Format("{0}: pole {1} zawiera nieznaną wartość \"{2}\"", opis, field_name, wartosc);
+        }
+
         public static TNrDzialu? GetNrDzialu(Document doc, string field_name)
         {
             // Compares the field's text with the AdapterHelper.ConvertToString form of each
